The rules HideSets uses to decide whether a set has a parent, and to reach that parent, are spelled out again in each drill-up and collapse check and in the matching hide steps. The ancestor walk also splits its stopping rule between the loop condition and an inner break. State each rule once so the variants cannot drift apart. Behaviour must stay exactly as it is.

IsDrillUpHide and IsParentCollapseHide are the same expression apart from the last property: both test that the item is not null, that IsRoot is false, and then cast item.Parent to SetItem to read IsDrilled or IsExpanded. The cast turns up again in DrillUpHideCore, once to start and once to climb, and in ParentCollapseHideCore. That makes five copies of the cast and two of the guard. If the meaning of having a parent ever changes, someone has to find all of them, and missing one would leave a check disagreeing with the step that acts on it.

I want two small private static helpers: one that answers whether an item sits below another set, and one that returns the parent as a SetItem. Each predicate then reads as the guard followed by the one property that sets it apart. A single helper that returns null for a missing or root item looks tempting, but it would alter a corner: a non-root item whose Parent is null currently fails with a null reference in the predicates, and that helper would quietly turn the failure into false. Keeping the guard on IsRoot and the cast separate preserves that outcome, and the direct cast still throws for a parent of another type, which an "as" conversion would hide.

The loop in DrillUpHideCore has two exits for one idea: it runs while parent is not null, then breaks if IsDrilled is false. Joining them in the while condition says the same thing, because the null test still comes first and short-circuits. The next ancestor must still be fetched after DrillUp(false, true) returns, since that call may rearrange the items, so I keep that order. The summary above the method, which speaks of stopping at the first ancestor that is not drilled or after the root, remains accurate.

Take an item whose parent and grandparent are drilled but whose great-grandparent is not. Today DrillUp is called on the parent, then on the grandparent, and the break ends the walk; with the joined condition the same two calls happen in the same order and the loop test ends it. For a non-root item whose parent has IsDrilled true and IsExpanded false, IsDrillUpHide gives true and IsParentCollapseHide gives false, both before and after. A null item gives false from both, because the guard short-circuits before the parent is touched.

The public predicates keep their names and signatures, and the menu code that calls CanHide and constructs HideSets needs no adjustment. Tests should pin both predicates for a null item, a root item, and a nested item with each parent state. The ancestor walk deserves a case with a mixed chain like the one above, checking which ancestors are drilled up and in what order, plus one where the immediate parent is not drilled and DrillUp is never called.

@@ -33,11 +33,11 @@
         }
 
         public static bool IsDrillUpHide(SetItem item) {
-            return item != null && item.IsRoot == false && ((SetItem)item.Parent).IsDrilled;
+            return IsNested(item) && ParentOf(item).IsDrilled;
         }
 
         public static bool IsParentCollapseHide(SetItem item) {
-            return item != null && item.IsRoot == false && ((SetItem)item.Parent).IsExpanded;
+            return IsNested(item) && ParentOf(item).IsExpanded;
         }
 
         public static bool IsRootHide(SetItem item) {
@@ -60,14 +60,11 @@
         /// is not drilled or after the root.
         /// </summary>
         void DrillUpHideCore(SetItem item) {
-            var parent = (SetItem)item.Parent;
+            var parent = ParentOf(item);
 
-            while (parent != null) {
-                if (parent.IsDrilled == false)
-                    break;
-
+            while (parent != null && parent.IsDrilled) {
                 parent.DrillUp(false, true);
-                parent = (SetItem)parent.Parent;
+                parent = ParentOf(parent);
             }
         }
 
@@ -76,9 +73,21 @@
         }
 
         void ParentCollapseHideCore(SetItem item) {
-            var parent = (SetItem)item.Parent;
+            ParentOf(item).Collapse(false, true);
+        }
 
-            parent.Collapse(false, true);
+        /// <summary>
+        /// True for an existing item that sits below another set, false for null and for a root.
+        /// </summary>
+        static bool IsNested(SetItem item) {
+            return item != null && item.IsRoot == false;
+        }
+
+        /// <summary>
+        /// Returns the parent of the item as a set, or null when the item has no parent.
+        /// </summary>
+        static SetItem ParentOf(SetItem item) {
+            return (SetItem)item.Parent;
         }
         #endregion
 
